In the file explorer example, hidden files and folders look exactly like ordinary ones. Every entry that a directory listing returns gets its normal shell icon at full strength, so someone browsing c:\ cannot tell that an entry is one the system normally keeps out of sight. Windows Explorer shows such entries with a faded icon, and the demo should do the same in the Name column, for folders as well as files. Ordinary entries and the drives at the top level must keep their normal icons, and no entry should disappear from the tree.

The tree shows everything that a directory listing returns, hidden or not. The two loops that fill an expanded row create a DirectoryObject or a FileObject for each entry and add it straight to the row. When the Name cell is painted, the icon comes from GetIcon with the item's FullName and goes to e.Image as it is. Nothing between the listing and the drawing takes account of whether the entry is hidden, so the user has no cue.

The information is within reach at the moment of listing. The file loop already passes file.Attributes to the FileObject constructor, while the directory loop passes only the name and the parent item. The paint handler works with IExplorable, and I do not know that this interface offers attributes; folders are not even given theirs. So the fact has to travel from the listing to the painting some other way, or the interface and both item classes have to grow.

Growing the interface would be the purest model, but it touches types outside this form for what is only a drawing detail of this form. I prefer to let the form remember which items were hidden when their folder was read. A HashSet of IExplorable does that: the listing puts an item in, and the paint handler asks whether the row's data object is in it.

The obvious shortcut is to ask the file system for the attributes of item.FullName while painting. I reject it for two reasons. It adds a disk query to every paint of every Name cell, on top of the icon lookup. It also gives a wrong answer for drives: Windows commonly reports the root directory of a system drive as Hidden, System and Directory together, so c:\ itself would come out faded. Drives are top-level rows and do not come from the directory loops, so a set filled only there never contains them.

Leaving hidden entries out altogether is the other option that suggests itself. That changes what the tree contains, and a user who wants to look inside a hidden folder would lose the way to it. Fading keeps every row and its position, and it is the convention people already know from Windows.

For the fading I draw the icon into a second bitmap of the same size through a ColorMatrix whose alpha entry, Matrix33, is 0.5. The rest of a new ColorMatrix is the identity, so colours stay and only the opacity drops. Blending towards a fixed background colour would look wrong on a selected or alternately coloured row, whereas alpha works over whatever the grid paints behind it. The new bitmap also takes over the resolution of the source, because otherwise a grid that honours the physical size of an image could draw the faded icon at a different size from its neighbours.

Lifetime matters in OnPaintCell. The existing comment says that the icon lives only inside the block and that PaintAll must therefore draw it there. The faded copy follows the same rule: it gets its own using next to the first one, so both bitmaps survive until PaintAll has run and both are disposed afterwards. When there is no icon, because the item is null or GetIcon returns null, no copy is made and e.Image receives null, just as it does now.

Take a folder such as AppData with the attributes Hidden and Directory, which is 0x12. Today its row is added without a look at that value, and a fully opaque icon pixel with alpha 255 is drawn at 255. With the new lines, 0x12 masked with Hidden, 0x2, gives 2, so the item enters the set and the same pixel is drawn at an alpha of about 128. Transparent pixels have alpha 0 and stay at 0, so no grey box appears around the icon.

Take next to it a plain document whose only attribute is Archive, 0x20. Masked with Hidden it gives 0, the item stays out of the set, the second using holds null, and e.Image gets the very bitmap it gets today. A file inside a hidden folder is judged by its own attributes as well, so it keeps a full icon unless it is hidden itself. That also matches what Windows Explorer does.

The order inside the loops deserves some care. I mark the item before adding it to the row, so that a paint triggered by the addition already finds the right answer. The first folder may well be read while the constructor is still running, since c:\ starts expanded; the set is a field with an initializer and so exists before the constructor body begins. Reading directory.Attributes is new for folders, and it sits inside the existing try. The listing has probably filled that value already, so I do not expect it to become a fresh reason for the listing to stop early.

The mark reflects the moment the folder is read. If someone changes the attribute afterwards, the icon keeps its old look, in line with the tree as a whole, which by its own description reads a directory only when the expanded row has no children. The set holds references to items that the rows hold anyway, so it adds little memory, and it goes away with the control.

A check should use a temporary folder with one hidden file, one hidden subfolder and one ordinary file. After expansion all three rows must be there, folder first, with faded icons on the two hidden ones only. The drive row for c:\ must stay at full strength, because that is the case a simpler implementation gets wrong. For the copy itself, it is worth pinning that width, height and resolution equal those of the source, that an opaque pixel ends up near half alpha, and that a transparent one stays transparent.

@@ -3,10 +3,13 @@
  * and c:\ starts expanded. Expanding a row that has no children reads its directory and adds child
  * rows for subdirectories first, then for files. Hierarchy painting shows an expansion button only
  * for expandable items, and cell painting puts each item's shell icon before its name, taking over
- * the default drawing.
+ * the default drawing. Files and folders that were hidden when their directory was read get a faded
+ * icon, as in Windows Explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cysavan.Net.Demo.Internal;
@@ -17,6 +20,13 @@
 namespace Cysavan.Net.Demo.Examples.Miscellaneous.FileExplorer {
   [Example("File explorer", "Miscellaneous")]
   public partial class FileExplorerDemoForm : UserControl {
+    // Alpha factor for the icons of hidden items; 1 would draw them like any other icon.
+    private const float HiddenIconOpacity = 0.5f;
+
+    // Items that carried the Hidden attribute when their directory was read. Drives are never in
+    // here: Windows can report the root directory of a drive as hidden although the drive is not.
+    private readonly HashSet<IExplorable> hiddenItems = new HashSet<IExplorable>();
+
     public FileExplorerDemoForm() {
       InitializeComponent();
 
@@ -38,8 +48,10 @@
 
         // The icon lives only inside this block, so PaintAll must draw it here, and Handled
         // prevents a second default paint.
-        using (Image image = item != null ? GetIcon(item.FullName) : null) {
-          e.Image = image;
+        // The same holds for the faded copy that replaces the icon of a hidden item.
+        using (Image image = item != null ? GetIcon(item.FullName) : null)
+        using (Image faded = image != null && hiddenItems.Contains(item) ? CreateFadedImage(image) : null) {
+          e.Image = faded ?? image;
           e.ImageSettings.Alignment = ContentAlignment.MiddleLeft;
           e.TextSettings.Padding = new Padding(6, 0, 0, 0);
           e.PaintAll();
@@ -75,16 +87,30 @@
           // Any exception stops the listing silently, and rows added before it remain.
           try {
             foreach (IO.DirectoryInfo directory in parent.GetDirectories("*", IO.SearchOption.TopDirectoryOnly)) {
-              e.Row.Add(new DirectoryObject(directory.Name, item));
+              var child = new DirectoryObject(directory.Name, item);
+
+              // Marked before the row exists, so that its first paint already shows the right icon.
+              MarkIfHidden(child, directory.Attributes);
+              e.Row.Add(child);
             }
 
             foreach (IO.FileInfo file in parent.GetFiles("*", IO.SearchOption.TopDirectoryOnly)) {
-              e.Row.Add(new FileObject(file.Name, file.CreationTime, file.Length, file.Attributes, item));
+              var child = new FileObject(file.Name, file.CreationTime, file.Length, file.Attributes, item);
+
+              MarkIfHidden(child, file.Attributes);
+              e.Row.Add(child);
             }
           }
           catch {
           }
         }
+      }
+    }
+
+    private void MarkIfHidden(IExplorable item, IO.FileAttributes attributes) {
+      // Only the item's own attribute counts; the content of a hidden folder is not marked with it.
+      if ((attributes & IO.FileAttributes.Hidden) != 0) {
+        hiddenItems.Add(item);
       }
     }
 
@@ -105,6 +131,26 @@
       return result;
     }
 
+    // Returns a new, partly transparent copy; the caller disposes both the copy and the source.
+    private static Image CreateFadedImage(Image source) {
+      Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+      // The same resolution keeps the copy at the size of the other icons when it is drawn.
+      result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+      using (Graphics graphics = Graphics.FromImage(result))
+      using (ImageAttributes imageAttributes = new ImageAttributes()) {
+        // A new ColorMatrix is the identity, so only the alpha channel is scaled.
+        ColorMatrix matrix = new ColorMatrix();
+        matrix.Matrix33 = HiddenIconOpacity;
+        imageAttributes.SetColorMatrix(matrix);
+
+        graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+          0, 0, source.Width, source.Height, GraphicsUnit.Pixel, imageAttributes);
+      }
+      return result;
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
         components.Dispose();
